The step that turns two resolved branches into an if or if/else is too hard to follow. CreateIfElseStatements handles the straight and the reversed form in one body, steered by two flags and a goto into the shared else code, and reverseCondition can be true while the straight form is emitted. Optimize adds to this by calling the else branch trueBranch and working out inline where to resume. Please restructure this step so that each form and each decision can be read on its own. Emitted statements, their order and the resume position must stay exactly the same.

CreateIfElseStatements does four jobs in one body. It optimizes the else branch with the if branch's boundary labels temporarily in it, decides which form to emit, builds that form, and appends an Else. The middle two are tangled: the decision is spread over hasElseBranch, reverseCondition and a second condition nested inside the reversed block, and the reversed block leaves through goto CREATEELSE to reach the else code at the bottom.

The worst part is that reverseCondition does not mean what it says. It becomes true whenever the optimized else nodes are non-empty and either there is no final goto or the if branch has only labels. The reversed form is then emitted only if the if branch ends in a flow break, or the last else node sits right before the if branch in nodes, or the if branch has only labels. When none of these holds, control falls out of the block and the straight form is built with reverseCondition still true.

Written out, the real rule is short. With nodes in both branches, the reversed form applies when the if branch has only labels, or when there is no final goto in the else branch and one of the two position tests passes. That is a single predicate, so I want it in one static method, CanReverseCondition, that returns early on each part. The label-only test can come first because it satisfies both the outer and the inner condition by itself.

Once that question has one answer, the two forms no longer need to share a body. CreateIfElseStatements can optimize the else branch, ask the predicate, and hand over to one method per form. The goto exists only because both forms end in the same else code, so that code becomes a small method both can call. I considered keeping one body and turning the goto into another flag, but that would leave a third boolean to track alongside the two that already mislead.

The reversed form has its own second question: whether the if branch still has to be emitted as an else. Today it returns early when ifBranchEnd is null, when the if branch has only labels, or when the end is found in nodes and only labels follow from there. I state this as IfBranchNeedsElse. The negation needs care: an end that is not in nodes does not trigger the early return, so a negative index has to answer true.

On that path hasElseBranch is always true by the time the goto runs. It is the negation of the label-only test, and a label-only if branch has already returned. So the reversed method can append the else without consulting any flag, and nothing is lost.

Take an else branch of x = 1 with no goto, an if branch of a label followed by a return, and no ifBranchEnd. Under the present lines reverseCondition is true, the flow break test passes, and the result is if (!condition) {x = 1} with lastElement set to x = 1 and no else. Under the new lines the label-only test fails, there is no final goto, the flow break test answers true, and IfBranchNeedsElse answers false on the null end. The statements and the last element come out the same.

Now take an else branch of x = 1; goto L and an if branch of y = 2. At present elseBranchGoto is set and the if branch has real code, so hasElseBranch is true and reverseCondition stays false, which gives if (condition) {y = 2} else {x = 1}. With the new predicate the final goto answers false, the straight method runs, and AddElse strips the goto before building the same Else. lastElement is still whichever of the two last nodes lies later in nodes.

Order of evaluation is where this could go wrong without anyone noticing. The present code tests the if branch for labels before it runs OptimizeTree on that branch. OptimizeTree probably reparents nodes and might alter what it is given, so the straight method settles hasElseBranch first and only then optimizes. For the same reason the reversed method reverses the condition before it drops the final goto, and reads the last node of elseBranch after the nodes have been added to the If, just as today.

An empty or null if branch deserves a thought. Today the whole if part is skipped and an Else can still be appended if hasElseBranch is true. Whether that can happen depends on what OnlyLabelsInTheBranch says about an empty collection, which still has to be checked. I do not want to rely on the answer, so the predicate returns false for such a branch and the straight method keeps the same sequence.

Optimize needs matching attention because it feeds this step and consumes lastElement. It builds a collection named trueBranch and passes it in the elseBranch position, with a comment to explain the mismatch. Calling it elseBranch makes the comment unnecessary.

The resume calculation at the end of Optimize is the other half of the lastElement contract. A null last element consumes everything up to the end of nodes. One that is not in nodes falls back to the later end index, stepped back by one unless a label sits there. A consumed Try label is cloned into the result if it is not there yet. I move this into FinishConsumedNodes, which takes the result because of that clone, and the loop keeps only the Math.Max with i.

I leave the public static methods alone. The loop and switch optimizers call several of them, while everything touched here is a private instance or static method, or local to Optimize. I also keep the call order between inlining, branch building and emission, since inlining rewrites conditions in place and moving it would be a behaviour change nobody wants here.

Tests should pin down the emitted statements for each route: label-only if branch, flow break at the end, else nodes directly before the if branch, a final goto in the else branch, and the case with no goto where neither position test passes. For the reversed form they should cover a null end, an end followed only by labels, and an end followed by real code. For resuming, they should cover a last element outside nodes, with and without a label at the later index, and a consumed Try label.

@@ -4,7 +4,8 @@
  * jump target and the fall-through path, through chained Ifs and an assignment that can be folded
  * into a condition, to find where both paths end, building a ConditionTree as it goes. With
  * exactly two ends, the tree yields one simplified condition, the nodes between the ends become
- * the branches, and CreateIfElseStatements emits them while the loop skips the consumed nodes. Two
+ * the branches, and CreateIfElseStatements emits them in the straight or the reversed form while
+ * the loop skips the consumed nodes. Two
  * static placeholder elements are shared across instances and cleared by the constructor.
  */
 using System;
@@ -454,6 +455,34 @@
 			return terminalElement as Goto;
 		}
 		/// <summary>
+		/// Decides whether the branches are emitted as if (!condition) {else nodes}. Both branches
+		/// need nodes; then an if branch of labels only always allows it. Otherwise the else branch
+		/// must have no final goto, and either the if branch ends in a flow break or the last else
+		/// node sits right before the if branch in nodes.
+		/// </summary>
+		static bool CanReverseCondition(LanguageElementCollection ifBranch, LanguageElementCollection optimizedElseNodes, Goto elseBranchGoto, LanguageElementCollection nodes) {
+			if(ifBranch == null || ifBranch.Count == 0 || optimizedElseNodes == null || optimizedElseNodes.Count == 0)
+				return false;
+			if(OptimizeHelper.OnlyLabelsInTheBranch(ifBranch))
+				return true;
+			if(elseBranchGoto != null)
+				return false;
+			if(OptimizeHelper.IsFlowBreakNode(ifBranch[ifBranch.Count - 1]))
+				return true;
+			return nodes.IndexOf(optimizedElseNodes[optimizedElseNodes.Count - 1]) + 1 == nodes.IndexOf(ifBranch[0]);
+		}
+		/// <summary>
+		/// Tells whether the if branch becomes the else body of a reversed if. It does not when it
+		/// has no end, holds only labels, or when only labels follow its end in nodes; an end that
+		/// is not in nodes does not rule the else out.
+		/// </summary>
+		static bool IfBranchNeedsElse(LanguageElementCollection ifBranch, LanguageElement ifBranchEnd, LanguageElementCollection nodes) {
+			if(ifBranchEnd == null || OptimizeHelper.OnlyLabelsInTheBranch(ifBranch))
+				return false;
+			int ifBranchEndIndex = nodes.IndexOf(ifBranchEnd);
+			return ifBranchEndIndex < 0 || !OptimizeHelper.OnlyLabelsInTheBranch(GetNodesRange(ifBranchEndIndex, nodes.Count - 1, nodes, false));
+		}
+		/// <summary>
 		/// Works out where the if branch stops, using the fall-through branch. A trailing goto
 		/// other than LeaveGoto gives its label. Without one, targets of nested Ifs and switch
 		/// break gotos that lead outside the branch are gathered; exactly one distinct candidate is
@@ -514,12 +543,26 @@
 			return result;
 		}
 		/// <summary>
-		/// Emits an if, or an if/else, for the two branches; lastElement reports the last original
-		/// node consumed, which Optimize uses to skip ahead.
-		/// </summary>
-		LanguageElementCollection CreateIfElseStatements(Expression condition, LanguageElementCollection ifBranch, LanguageElementCollection elseBranch, LanguageElement ifBranchEnd, LanguageElementCollection nodes, out LanguageElement lastElement) {
-			LanguageElementCollection result = new LanguageElementCollection();
-			lastElement = null;
+		/// Appends an Else with the given body to result. The body loses its trailing goto first,
+		/// and an empty body gives no Else. Returns the body's last node when that lies later in
+		/// nodes than lastElement, otherwise lastElement.
+		/// </summary>
+		static LanguageElement AddElse(LanguageElementCollection result, LanguageElementCollection elseNodes, LanguageElement lastElement, LanguageElementCollection nodes) {
+			Goto finalGoto = GetFinalGotoInBranch(elseNodes);
+			if(finalGoto != null)
+				elseNodes.Remove(finalGoto);
+			if(elseNodes == null || elseNodes.Count == 0)
+				return lastElement;
+			Else lastElse = new Else();
+			lastElse.AddNodes(elseNodes);
+			LanguageElement last = elseNodes[elseNodes.Count - 1];
+			result.Add(lastElse);
+			return nodes.IndexOf(last) > nodes.IndexOf(lastElement) ? last : lastElement;
+		}
+		/// <summary>
+		/// Optimizes the else branch while the if branch's boundary labels are visible to it.
+		/// </summary>
+		LanguageElementCollection OptimizeElseBranch(LanguageElementCollection ifBranch, LanguageElementCollection elseBranch) {
 			Label branchLabelBegin = ifBranch != null && ifBranch.Count != 0 ? ifBranch[0] as Label : null;
 			Label branchLabelEnd = ifBranch != null && ifBranch.Count > 1 ? ifBranch[ifBranch.Count - 1] as Label : null;
 			// The if branch's boundary labels join the else branch only while OptimizeTree runs
@@ -544,52 +587,48 @@
 				if(optimizedIfElseNodes != null)
 					optimizedIfElseNodes.Remove(branchLabelEnd);
 			}
-			bool hasElseBranch = false;
-			bool reverseCondition = false;
+			return optimizedIfElseNodes;
+		}
+		/// <summary>
+		/// Emits an if, or an if/else, for the two branches; lastElement reports the last original
+		/// node consumed, which Optimize uses to skip ahead.
+		/// </summary>
+		LanguageElementCollection CreateIfElseStatements(Expression condition, LanguageElementCollection ifBranch, LanguageElementCollection elseBranch, LanguageElement ifBranchEnd, LanguageElementCollection nodes, out LanguageElement lastElement) {
+			LanguageElementCollection optimizedElseNodes = OptimizeElseBranch(ifBranch, elseBranch);
+			if(CanReverseCondition(ifBranch, optimizedElseNodes, GetFinalGotoInBranch(elseBranch), nodes))
+				return CreateReversedIfElse(condition, ifBranch, elseBranch, optimizedElseNodes, ifBranchEnd, nodes, out lastElement);
+			return CreateStraightIfElse(condition, ifBranch, optimizedElseNodes, nodes, out lastElement);
+		}
+		/// <summary>
+		/// Gives if (!condition) {else nodes without their final goto}, followed by an else with
+		/// the optimized if branch when IfBranchNeedsElse asks for it. Without that else the if
+		/// branch nodes are not placed here, and lastElement stays the else branch's last node.
+		/// </summary>
+		LanguageElementCollection CreateReversedIfElse(Expression condition, LanguageElementCollection ifBranch, LanguageElementCollection elseBranch, LanguageElementCollection optimizedElseNodes, LanguageElement ifBranchEnd, LanguageElementCollection nodes, out LanguageElement lastElement) {
+			LanguageElementCollection result = new LanguageElementCollection();
+			If reversedIf = new If();
+			reversedIf.Condition = OptimizeHelper.ReverseCondition(condition, OptimizeHelper.Processor);
 			Goto elseBranchGoto = GetFinalGotoInBranch(elseBranch);
-			// Example: else branch [x = 1; goto L] with real if-branch code gives if (condition)
-			// {if branch} else {x = 1}. An else branch without a trailing goto, or an if branch of
-			// labels only, selects the reversed form.
-			if(optimizedIfElseNodes != null && optimizedIfElseNodes.Count != 0) {
-				bool ifBranchHasOnlyLabels = OptimizeHelper.OnlyLabelsInTheBranch(ifBranch);
-				if(elseBranchGoto != null && !ifBranchHasOnlyLabels) {
-					hasElseBranch = true;
-				}
-				else {
-					reverseCondition = true;
-					hasElseBranch = !ifBranchHasOnlyLabels;
-				}
-			}
-			LanguageElementCollection resultElse = optimizedIfElseNodes;
+			if(elseBranchGoto != null)
+				optimizedElseNodes.Remove(elseBranchGoto);
+			reversedIf.AddNodes(optimizedElseNodes);
+			lastElement = elseBranch[elseBranch.Count - 1];
+			result.Add(reversedIf);
+			if(IfBranchNeedsElse(ifBranch, ifBranchEnd, nodes))
+				lastElement = AddElse(result, OptimizeHelper.OptimizeTree(ifBranch, Cache), lastElement, nodes);
+			return result;
+		}
+		/// <summary>
+		/// Gives if (condition) {if branch} and an else for the else nodes. Example: else branch
+		/// [x = 1; goto L] with real if-branch code gives if (condition) {if branch} else {x = 1}.
+		/// </summary>
+		LanguageElementCollection CreateStraightIfElse(Expression condition, LanguageElementCollection ifBranch, LanguageElementCollection optimizedElseNodes, LanguageElementCollection nodes, out LanguageElement lastElement) {
+			LanguageElementCollection result = new LanguageElementCollection();
+			lastElement = null;
+			// Settled before the if branch is optimized, so it is judged by its original nodes.
+			bool hasElseBranch = optimizedElseNodes != null && optimizedElseNodes.Count != 0 && !OptimizeHelper.OnlyLabelsInTheBranch(ifBranch);
 			If firstIf = new If();
 			if(ifBranch != null && ifBranch.Count != 0) {
-				if(reverseCondition) {
-					// The reversed form is used when the if branch ends in a flow break, when the
-					// else branch's last node sits right before the if branch in nodes, or when
-					// the if branch has only labels; it gives if (!condition) {else nodes without
-					// their final goto}.
-					if(OptimizeHelper.IsFlowBreakNode(ifBranch[ifBranch.Count - 1]) || nodes.IndexOf(optimizedIfElseNodes[optimizedIfElseNodes.Count - 1]) + 1 == nodes.IndexOf(ifBranch[0]) ||
-						OptimizeHelper.OnlyLabelsInTheBranch(ifBranch)) {
-						firstIf.Condition = OptimizeHelper.ReverseCondition(condition, OptimizeHelper.Processor);
-						if(elseBranchGoto != null)
-							optimizedIfElseNodes.Remove(elseBranchGoto);
-						firstIf.AddNodes(optimizedIfElseNodes);
-						lastElement = elseBranch[elseBranch.Count - 1];
-						result.Add(firstIf);
-						// No else is built when the if branch has no end, holds only labels, or
-						// when only labels follow its end in nodes; the if branch nodes are then
-						// not placed in an else here.
-						if(ifBranchEnd == null || ifBranch == null || ifBranch.Count == 0 || OptimizeHelper.OnlyLabelsInTheBranch(ifBranch))
-							return result;
-						int ifBranchEndIndex = nodes.IndexOf(ifBranchEnd);
-						if(ifBranchEndIndex >= 0 && OptimizeHelper.OnlyLabelsInTheBranch(GetNodesRange(ifBranchEndIndex, nodes.Count - 1, nodes, false)))
-							return result;
-						resultElse = OptimizeHelper.OptimizeTree(ifBranch, Cache);
-						// Otherwise the optimized if branch becomes the else body of the reversed
-						// if.
-						goto CREATEELSE;
-					}
-				}
 				// Straight form: condition guards the optimized if branch, a trailing goto that is
 				// not an ILeaveFlowBreak is removed, and lastElement becomes the if branch's last
 				// original node.
@@ -601,21 +640,8 @@
 				lastElement = ifBranch[ifBranch.Count - 1];
 				result.Add(firstIf);
 			}
-			// The else body loses its trailing goto too, and an empty body gives no Else.
-			// lastElement moves to the body's last node when that lies later in nodes.
-			CREATEELSE:
-			if(hasElseBranch) {
-				elseBranchGoto = GetFinalGotoInBranch(resultElse);
-				if(elseBranchGoto != null)
-					resultElse.Remove(elseBranchGoto);
-				if(resultElse == null || resultElse.Count == 0)
-					return result;
-				Else lastElse = new Else();
-				lastElse.AddNodes(resultElse);
-				LanguageElement last = resultElse[resultElse.Count - 1];
-				lastElement = nodes.IndexOf(last) > nodes.IndexOf(lastElement) ? last : lastElement;
-				result.Add(lastElse);
-			}
+			if(hasElseBranch)
+				lastElement = AddElse(result, optimizedElseNodes, lastElement, nodes);
 			return result;
 		}
 		/// <summary>
@@ -682,6 +708,28 @@
 			}
 		}
 		/// <summary>
+		/// Returns the index of the last node covered by the emitted statements. With no
+		/// lastIfElement that is the last index, so the rest of nodes is consumed. A lastIfElement
+		/// not in nodes is replaced by the node at laterIndex, stepped back one unless that node is
+		/// a label. A Try label consumed as the last node is copied to result, so the try that
+		/// follows still has its start marker.
+		/// </summary>
+		static int FinishConsumedNodes(LanguageElement lastIfElement, int laterIndex, LanguageElementCollection nodes, LanguageElementCollection result) {
+			if(lastIfElement == null)
+				return nodes.Count - 1;
+			int end = nodes.IndexOf(lastIfElement);
+			if(end < 0) {
+				end = laterIndex;
+				if(end >= 0 && !(nodes[end] is Label))
+					end--;
+				lastIfElement = nodes[end];
+			}
+			ExceptionBlockLabel tryLabel = lastIfElement as ExceptionBlockLabel;
+			if(tryLabel != null && tryLabel.ExceptionBlockInfo.Type == ExceptionBlockType.Try && !result.Contains(lastIfElement))
+				result.Add(lastIfElement.Clone());
+			return end;
+		}
+		/// <summary>
 		/// Builds a new list in one pass. For an If, terminal targets are searched first with all
 		/// cached references allowed for inlining, then again without. Anything short of two usable
 		/// ends, a condition that cannot be simplified, or two label-only branches keeps the
@@ -725,12 +773,12 @@
 				// = -1 and index2 = 5 give endIndex 5 = index2, so elseTarget is endLabel2 and
 				// ifTarget endLabel1; index2 = -1 swaps the roles.
 				bool endLabelIsLast = endIndex == index2;
-				LanguageElementCollection trueBranch = new LanguageElementCollection();
+				LanguageElementCollection elseBranch = new LanguageElementCollection();
 				// Both found: nodes from the earlier end up to just before the later one form the
-				// branch passed as elseBranch. Example: ends at 12 and 5 give nodes 5..11,
-				// elseTarget nodes[5] and ifTarget nodes[12]. A missing index leaves it empty.
+				// else branch. Example: ends at 12 and 5 give nodes 5..11, elseTarget nodes[5] and
+				// ifTarget nodes[12]. A missing index leaves it empty.
 				if(endIndex >= 0 && beginIndex >= 0) {
-					trueBranch = GetNodesRange(beginIndex, endIndex - 1, nodes, true);
+					elseBranch = GetNodesRange(beginIndex, endIndex - 1, nodes, true);
 				}
 				LanguageElement elseTarget, ifTarget;
 				if(indexInvalid) {
@@ -750,12 +798,12 @@
 				// condition exists.
 				InlineAssignments(inlinedElements, terminalTargets);
 				LanguageElement endCandidate;
-				LanguageElementCollection ifNodes = GetIfNodes(ifTarget, trueBranch, nodes, out endCandidate);
-				if(OptimizeHelper.OnlyLabelsInTheBranch(trueBranch) && OptimizeHelper.OnlyLabelsInTheBranch(ifNodes)) {
+				LanguageElementCollection ifNodes = GetIfNodes(ifTarget, elseBranch, nodes, out endCandidate);
+				if(OptimizeHelper.OnlyLabelsInTheBranch(elseBranch) && OptimizeHelper.OnlyLabelsInTheBranch(ifNodes)) {
 					result.Add(nodes[i]); continue;
 				}
 				LanguageElement lastIfElement;
-				LanguageElementCollection ifElse = CreateIfElseStatements(newIfCondition, ifNodes, trueBranch, endCandidate, nodes, out lastIfElement);
+				LanguageElementCollection ifElse = CreateIfElseStatements(newIfCondition, ifNodes, elseBranch, endCandidate, nodes, out lastIfElement);
 				// With no statements the If stays, plus the last consumed node if it is a label,
 				// and i is not advanced.
 				if(ifElse == null || ifElse.Count == 0) {
@@ -768,25 +816,8 @@
 					// is added back, since the loop skips past it.
 					if(ifElse.Count == 2 && lastIfElement is Label)
 						result.Add(lastIfElement);
-					int end = nodes.Count - 1;
-					if(lastIfElement != null) {
-						end = nodes.IndexOf(lastIfElement);
-						// A lastIfElement not in nodes is replaced by the node at the later end
-						// index, stepped back one unless that node is a label.
-						if(end < 0) {
-							end = Math.Max(endIndex, beginIndex);
-							if(end >= 0 && !(nodes[end] is Label))
-								end--;
-							lastIfElement = nodes[end];
-						}
-						ExceptionBlockLabel endTryLabel = lastIfElement as ExceptionBlockLabel;
-						// A Try label that was consumed as the last node is copied back, so
-						// the try that follows still has its start marker.
-						if(endTryLabel != null && endTryLabel.ExceptionBlockInfo.Type == ExceptionBlockType.Try && !result.Contains(lastIfElement))
-							result.Add(lastIfElement.Clone());
-					}
-					// The loop's i++ resumes after end; with no lastIfElement, end is the last
-					// index, so the rest of nodes is consumed.
+					int end = FinishConsumedNodes(lastIfElement, Math.Max(endIndex, beginIndex), nodes, result);
+					// The loop's i++ resumes after end.
 					i = Math.Max(end, i);
 				}
 			}
